If a level ends while the player is still invincible after a revive, part of that state carries into the next run: the shield and collider are not restored, and a later revive gives less protection than it should. Every run should start with no leftover invincibility, and every revive should last its full time.

When the layer is shown for a new run, it sets invincibleBool to false and does nothing else about invincibility. The rest of the cleanup sits in Invincible, in the branch that runs once invincibleSeconds reaches invincibleTime: it zeroes both counters, enables the player's BoxCollider and hides zhaozi. If a run ends before that point, dropping the flag means the branch is never reached for that window, so the counters, the collider and the shield all stay as they were.

Take an invincibleTime of 3 and a run that ends 80 frames into the window. invincibleSeconds is then 1 and invincibleFrames is 20. Today both values survive into the next run, so its first revive needs only 40 frames to reach second 2 and 60 more to reach second 3: 100 frames of protection instead of 180. If the cut comes at 175 frames, the next revive lasts only 5. With both counters cleared at the start of the run, either case gives the full 180.

Zeroing the counters in OnShow alone would fix the duration, but the shield could still be showing and the collider still off. I prefer to have one place that ends the window, used both when time runs out and when a new run begins. In OnShow I call it only if invincibleBool is set, so an ordinary start does not touch the player's collider or shield. Inside it, the flag and counters are cleared before the player objects are touched, so the layer's own state is settled first. Normal expiry keeps the same effects.

This relies on the player object still existing when the layer is shown again, which is probably so but should be checked. The blink is a separate matter: a cut between frames 30 and 59 of a second leaves an odd number of ChangeBool calls, and whether the hit colour is reset elsewhere still has to be checked, so I leave it alone. A test should start a revive, show the layer again after 80 frames, and assert that the shield is hidden and the collider enabled. It should then revive once more and assert that invincibleBool stays true through frame 179 and clears on frame 180.

@@ -181,7 +181,12 @@
         countDownText.text = countDownNum.ToString();
         againBtn.SetActive(false);
         countDownLeft = countDownNum;
-        invincibleBool = false;
+        // The last run may have ended inside the invincibility window. Clearing only the flag would
+        // leave the shield, the collider and the counters as they were.
+        if (invincibleBool)
+        {
+            EndInvincible();
+        }
         bg.SetActive(false);
 
     }
@@ -517,6 +522,18 @@
     }
 
     /// <summary>
+    /// 结束复活无敌
+    /// </summary>
+    private void EndInvincible()
+    {
+        invincibleBool = false;
+        invincibleFrames = 0;
+        invincibleSeconds = 0;
+        MonoSingleton<Player>.Instance.playerObj.GetComponent<BoxCollider>().enabled = true;
+        MonoSingleton<PlayerTrigger>.Instance.zhaozi.SetActive(false);
+    }
+
+    /// <summary>
     /// 复活无敌时间
     /// </summary>
     public void Invincible()
@@ -539,11 +556,7 @@
                
                 if (invincibleSeconds >= invincibleTime)
                 {
-                    invincibleFrames = 0;
-                    invincibleSeconds = 0;
-                    MonoSingleton<Player>.Instance.playerObj.GetComponent<BoxCollider>().enabled = true;
-                    invincibleBool = false;
-                    MonoSingleton<PlayerTrigger>.Instance.zhaozi.SetActive(false);
+                    EndInvincible();
                 }
                 
             }
